The reflection helpers in Extensions only find a private field, property or method when the object's own class declares it. If the member is private to a base class, GetField and GetProperty return null, SetField does nothing, SetProperty throws NullReferenceException and InvokeMethod throws MissingMethodException. Deriving a class from an existing one is therefore enough to break access by name, in two cases silently.

Please make all five helpers reach private instance members declared anywhere up the inheritance chain. Names that resolve today must keep resolving to the same member, and names that exist nowhere must fail as they do now.

All five helpers ask the runtime type of obj for a member with Instance and NonPublic. Reflection answers that question with the members the type declares plus the inherited ones that a derived class could see, such as protected ones. A private member of a base class is not among them, even though the object really carries that field or method. The header comment admits this limit, so it is known, but it makes the helpers depend on which class in a hierarchy happens to declare a member.

What a caller gets from such a miss differs by helper. SetField checks for null and skips the write, so the caller believes a value was stored. GetField and GetProperty return null, which for GetField already means either a missing field or one holding null. SetProperty has no check and fails on pi.SetValue with a NullReferenceException. InvokeMethod lets the MissingMethodException from InvokeMember out. The quiet results are the worst, because nothing points at the cause.

Take a base class with a private int field count holding 3, and a derived class that adds nothing. With an instance of the derived class, GetField("count") returns null today, and SetField("count", 8) leaves the 3 in place. Walking the chain, the derived type gives no match, the base type does, GetField returns 3 and SetField stores 8. If the derived class declares its own private count holding 7, the answer is 7 both before and after, because the runtime type is still asked first.

That ordering is what keeps present results stable. I ask each type with exactly the flags used today, starting from obj.GetType(), and go to BaseType only when the answer is null. The first question is then the present lookup unchanged, and any name that resolves now resolves to the same member. I considered adding DeclaredOnly so that no type is asked about inherited members twice, but that would turn the first lookup into a different one for the sake of a little repeated work. Adding FlattenHierarchy would not help, since it concerns static members and still leaves out private ones.

Fields and properties each get a small private lookup that SetField and GetField, and likewise GetProperty and SetProperty, share. The reader and the writer of a pair then cannot disagree about which member a name means. Both lookups return null once the chain is exhausted, so the null checks in the getters and in SetField keep their meaning, and SetProperty still throws NullReferenceException for an unknown name. I leave that as it is, because softening it would be a separate decision.

InvokeMethod needs another approach, because InvokeMember finds and calls in one step and chooses the overload from the arguments. Checking by name which type has the method, and then invoking there, would go wrong with overloads. Suppose the derived class has a protected Reset(string) and the base class a private Reset(int). A call with the argument 5 fails today with MissingMethodException, and a check by name would stop at the derived class and fail the same way. Trying the real call on each type, and moving up only on MissingMethodException, reaches Reset(int).

Catching that exception around a call raises the question of whether a method could run twice. It should not: an exception thrown inside the invoked method arrives wrapped in TargetInvocationException, which I do not catch, so a bare MissingMethodException means that binding failed before anything ran. Other binding failures, such as an ambiguous match, also pass straight through. When no type matches, I throw the first exception caught, which belongs to the runtime type. Letting the last one out would make the message speak of Object instead of the class the caller used. The stack trace will start at the new throw, which I accept.

The visible difference for callers is confined to names that miss today. The one to watch is SetField: a call that has been doing nothing will start writing if a base class has a private field of that name. That is the behaviour being asked for, but call sites that lean on a miss, for instance by treating null as absent, still have to be checked. Public members stay out of reach, and the header comment has to say so while dropping its claim about base types.

Tests should use a hierarchy of three levels with private members on the lowest base, and pin down a read and a write of a field and of a property as well as a method call from an instance of the most derived class. Beside those belong the shadowed field that yields 7, the two Reset overloads, and an unknown name for every helper. For InvokeMethod that last case should also check that the message names the runtime type.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers that reach non-public instance members of any object by name. Lookups use
- * Instance | NonPublic, so public members and private members declared on a base type are not
- * found.
+ * Instance | NonPublic on the runtime type first and then on each base type in turn, so private
+ * members declared on a base type are found too. Public members are not found.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +21,7 @@
         /// </summary>
         public static void SetField(this object obj, string fieldName, object value)
         {
-            FieldInfo fi = obj.GetType().GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            FieldInfo fi = FindField(obj.GetType(), fieldName);
             if (fi != null)
                 fi.SetValue(obj, value);
         }
@@ -32,7 +32,7 @@
         /// </summary>
         public static object GetField(this object obj, string fieldName)
         {
-            FieldInfo fi = obj.GetType().GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            FieldInfo fi = FindField(obj.GetType(), fieldName);
             if (fi != null)
             {
                 object val = fi.GetValue(obj);
@@ -43,7 +43,7 @@
 
         public static object GetProperty(this object obj, string propertyName)
         {
-            PropertyInfo pi = obj.GetType().GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            PropertyInfo pi = FindProperty(obj.GetType(), propertyName);
             if (pi != null)
             {
                 object val = pi.GetValue(obj, null);
@@ -59,19 +59,51 @@
         /// </summary>
         public static void SetProperty(this object obj, string propertyName, object value)
         {
-            PropertyInfo pi = obj.GetType().GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            PropertyInfo pi = FindProperty(obj.GetType(), propertyName);
             pi.SetValue(obj, value, null);
         }
 
         /// <summary>
-        /// InvokeMember picks the overload from the argument types and throws
-        /// MissingMethodException when no non-public instance method matches.
+        /// InvokeMember picks the overload from the argument types. A base type is tried only when
+        /// no non-public instance method matches on the type before it; when none matches at all,
+        /// the MissingMethodException for the runtime type is thrown.
         /// </summary>
         public static object InvokeMethod(this object obj, string methodName, params object[] args)
         {
-            Type type = obj.GetType();
-            object val = type.InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, obj, args);
-            return val;
+            MissingMethodException missing = null;
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                try
+                {
+                    return type.InvokeMember(methodName, BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic, null, obj, args);
+                }
+                catch (MissingMethodException ex)
+                {
+                    if (missing == null)
+                        missing = ex;
+                }
+            }
+            throw missing;
+        }
+
+        /// <summary>
+        /// Reflection leaves out private members of base types, so each base type is asked in
+        /// turn. The most derived match wins; null when there is none.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            FieldInfo fi = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (fi == null && type.BaseType != null)
+                return FindField(type.BaseType, fieldName);
+            return fi;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            PropertyInfo pi = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (pi == null && type.BaseType != null)
+                return FindProperty(type.BaseType, propertyName);
+            return pi;
         }
     }
 }
